The plan-symbol readers only look at the first floor. Both the edge-member reader and the plain-wall reader compare each instance's owner view with Floor_Rev[1]'s view. Symbols drawn in the plan views of higher floors are silently skipped, even though Floor_Rev holds an array per floor and the horizontal and vertical merges already walk every floor up to FloorNum_Rev. Each symbol should be read into the floor whose plan view owns it. A multi-storey model then gets its edge members and plain walls on every floor, and the merges have real data to work on above floor 1.

Today GetWallMemberInfor_Rev and GetCommonWallInfor_Rev both collect every FamilyInstance in the document. Each keeps only those whose OwnerViewId equals Floor_Rev[1].view_Rev.Id. Every match is appended to Floor_Rev[1], and the comment in the edge-member reader says so plainly: every member found here lands on floor 1. A symbol placed in the plan view of floor 2 fails that comparison and is dropped with no trace. Its floor's WallMemberNum_Rev and CommonWallNum_Rev stay where they were.

This is a gap rather than a deliberate limit. The rest of the class already treats the data as per floor. The first pass of WallMemberHorMerge_Rev runs i from 1 to FloorNum_Rev and turns each floor's MemRein into stirrup totals. The grouping loop builds a CDataContainer per floor and fills Floor_Rev[i].OutList. WallMemberVerMerge_Rev also iterates every floor. Those loops exist for floors above the first, but the readers never give them anything there.

The fix is to decide the floor from the instance's owner view instead of hard-coding index 1. I want one small private lookup that takes a FamilyInstance and walks i from 1 to FloorNum_Rev. It returns the first i whose Floor_Rev[i].view_Rev.Id equals the instance's OwnerViewId, or 0 when no floor owns it. Both readers call it and proceed only when the result is positive. Everything they did with the literal 1 they then do with that index.

I considered inlining a floor loop around the body of each reader instead. The body of the edge-member reader is already long, and nesting it inside another loop would add a level of indentation to the whole parameter block. It would also duplicate the matching logic in two places. A lookup that returns an index keeps both readers flat. It also gives a single point that says what "belongs to a floor" means.

Model instances are excluded exactly as before. A model FamilyInstance has no owner view, so its OwnerViewId is the invalid element id. That matches no floor's view, the lookup returns 0, and the instance is skipped. Symbols in views that are not any floor's plan view, such as sections or drafting views, also give 0 and are skipped. The only instances that now come in are those owned by the views of floors 2 through FloorNum_Rev.

While I am in the edge-member reader, I also hold the new member in a local. Every line there currently repeats Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev]. Parameterising that with the floor index would make each line longer still. CSimWallMember_Rev is a class: the horizontal merge puts members into a List, sets Num_Sec through list items, and relies on those writes reaching the array. So a local created with new CSimWallMember_Rev() and stored into the slot at once is the same object the array holds. Every later assignment through it lands in the array exactly as before. For CSimCommonMember_Rev I am not sure it is a class, so in that reader I only swap the index and keep writing through the array slot.

The slot scheme does not change. The count on the chosen floor is raised first, then the array is resized to count + 1, and the member goes into the new last slot. Slot 0 stays empty and MemberNum still keeps the slot index that the horizontal merge writes into OutList.

Array.Resize is given a null array when a higher floor has never held a member. It then allocates a fresh array of the requested length, so the first member on floor 2 lands in slot 1 of a new array of length 2. I am relying on WallMemberNum_Rev and CommonWallNum_Rev starting at 0 for every floor. They must already do so for floor 1 and are probably set the same way by the floor setup.

The lookup dereferences Floor_Rev[i].view_Rev for every floor up to FloorNum_Rev. The old code dereferenced it only for floor 1. So a floor without a view would now throw a NullReferenceException where it was simply ignored before. I leave that unguarded on purpose. A silent skip there would hide a broken floor setup, and a null view on floor 1 already throws today. It still has to be checked that the project fills view_Rev for every floor it counts. If FloorNum_Rev were 0, the lookup would return 0 for everything and nothing would be read, even though the old code still read floor 1. Since both merges use FloorNum_Rev as their bound, such a project never merged anything anyway.

Take an example with two floors. Floor 1's plan view holds one 一字形_平面 symbol, and floor 2's view holds an L字形_平面 symbol whose B parameter reads 0.5 ft. Under the present lines the first symbol becomes Floor_Rev[1].WallMember_Rev[1]. The second fails the floor-1 view check and is dropped, so Floor_Rev[2].WallMemberNum_Rev stays 0. Under the new lines the lookup returns 1 for the first symbol and 2 for the second. Floor_Rev[2].WallMemberNum_Rev becomes 1, and Floor_Rev[2].WallMember_Rev[1] gets MemberNum 1 and TypeName L字形_平面. Its B is Convert.ToInt32(0.5 × 304.8), which is 152 after rounding 152.4.

For plain walls, take a 普通墙身_平面 line in floor 2's view running from (0, 0) to (1, 0) ft with 宽度 0.656 ft. Today it is skipped. Under the new lines it becomes Floor_Rev[2].CommonWall_Rev[1] with Stx 0, Endx 304.8 and Width Convert.ToInt32(199.9488), which is 200.

The caller that runs the readers and then both merges in sequence now sees members on higher floors, which is the whole point. It also means those members pass through the first pass of WallMemberHorMerge_Rev. That pass calls MemRein.First() and MemRein.Last() and throws on a member with no segments. Whatever fills MemRein for floor-1 members has to reach the higher floors too. That is probably done per floor elsewhere in the class, but it must be confirmed before relying on this. Floor_Rev[i].OutList on higher floors is now actually written, and it is probably created with the floor as well.

Several comments describe the floor-1 filter and become false, so they change with the code. The file header says the readers accept only Floor_Rev[1]'s instances. The collector comment says the checks narrow to the first floor's symbols. The edge-member comment says every member lands on floor 1, and the plain-wall reader says it uses the same first-floor view filter. Each now describes the owner-view floor lookup. The horizontal-merge comment noting that its first pass covers every floor stays true and needs nothing.

A test should build a document with symbols in two floors' plan views plus one model instance and one symbol in an unrelated view. It should assert that each floor's count and slots match its own symbols, with slot 0 empty on both. The model instance and the unrelated symbol must appear nowhere. Floor-1 results must be identical to what the old reader produced for the same document.

@@ -1,8 +1,9 @@
 /*
- * Reads first-floor plan symbols from a Revit document into the per-floor arrays of Floor_Rev,
- * then merges edge-member reinforcement across members and along each member's height. The two
- * readers accept only instances owned by Floor_Rev[1]'s view and append each match at the next
- * 1-based slot of a growing array, leaving slot 0 unused; lengths are converted from feet to
+ * Reads the plan symbols of every floor from a Revit document into the per-floor arrays of
+ * Floor_Rev, then merges edge-member reinforcement across members and along each member's height.
+ * The two readers place each instance on the floor whose view owns it, skip instances that no
+ * floor's view owns, and append each match at the next 1-based slot of that floor's growing
+ * array, leaving slot 0 unused; lengths are converted from feet to
  * millimetres. The horizontal merge needs every member to already hold at least one MemRein
  * segment. It totals each member's stirrup content, groups members whose WallMemberType is judged
  * the same (Num_Fir), and splits each group into merged subsets (Num_Sec). The vertical merge
@@ -39,8 +40,8 @@
         {
             //获取边缘构件的族实例(剪力墙)
             FilteredElementCollector collector = new FilteredElementCollector(Doc);
-            // Collects every FamilyInstance in the document; the view and name checks below narrow
-            // this to the first floor's plan symbols.
+            // Collects every FamilyInstance in the document; the owner-view floor lookup and the
+            // name check below narrow this to plan symbols drawn in some floor's view.
             ElementClassFilter filter = new ElementClassFilter(typeof(FamilyInstance));
             var inScopeElementsList = collector.WherePasses(filter).ToElements();
             //判断是不是边缘构件
@@ -51,10 +52,11 @@
                 FamilyInstance faminstance = element as FamilyInstance;
 
 
-                // Only instances owned by Floor_Rev[1]'s view are read; model instances, which
-                // have no owner view, and symbols placed in other views are skipped, so every
-                // member found here lands on floor 1.
-                if (faminstance.OwnerViewId == Floor_Rev[1].view_Rev.Id)//第1层
+                // Each instance is read into the floor whose view owns it; model instances, which
+                // have no owner view, and symbols placed in views of no floor give 0 and are
+                // skipped.
+                int FloorIdx = GetOwnerFloor_Rev(faminstance);
+                if (FloorIdx > 0)//所在楼层
                 {
                     // The instance Name must exactly equal one of eleven plan symbol names; any
                     // other name is ignored.
@@ -62,18 +64,19 @@
                     {
 
                         //写入边缘构件类型 
-                        Floor_Rev[1].WallMemberNum_Rev += 1;
-                        // The count is raised first and the array resized to count + 1, so members
-                        // sit at indices 1..WallMemberNum_Rev and index 0 stays empty; e.g. the
-                        // third match sets the count to 3, grows the array to length 4 and fills
-                        // slot 3.
-                        Array.Resize(ref Floor_Rev[1].WallMember_Rev, Floor_Rev[1].WallMemberNum_Rev + 1);
-                        Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev] = new CSimWallMember_Rev();
+                        Floor_Rev[FloorIdx].WallMemberNum_Rev += 1;
+                        // The count of that floor is raised first and its array resized to
+                        // count + 1, so members sit at indices 1..WallMemberNum_Rev and index 0
+                        // stays empty; e.g. the third match on a floor sets its count to 3, grows
+                        // its array to length 4 and fills slot 3.
+                        Array.Resize(ref Floor_Rev[FloorIdx].WallMember_Rev, Floor_Rev[FloorIdx].WallMemberNum_Rev + 1);
+                        CSimWallMember_Rev TheMember = new CSimWallMember_Rev();
+                        Floor_Rev[FloorIdx].WallMember_Rev[Floor_Rev[FloorIdx].WallMemberNum_Rev] = TheMember;
                         // MemberNum keeps the slot index, which the horizontal merge later writes
                         // into OutList.
-                        Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].MemberNum = Floor_Rev[1].WallMemberNum_Rev;
-                        Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.TypeName = faminstance.Name;
-                        Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.familyIns = faminstance;//之后需再赋值参数
+                        TheMember.MemberNum = Floor_Rev[FloorIdx].WallMemberNum_Rev;
+                        TheMember.WallMemberType.TypeName = faminstance.Name;
+                        TheMember.WallMemberType.familyIns = faminstance;//之后需再赋值参数
                         //遍历填入参数值
                         foreach (Parameter parameter in faminstance.Parameters)
                         {
@@ -83,96 +86,96 @@
                                 // and Convert.ToInt32 rounds to the nearest integer with ties to
                                 // even, e.g. 0.5 ft gives 152.4 and then 152. A dimension the
                                 // instance lacks keeps the field's default.
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.B = Convert.ToInt32(parameter.AsDouble() * 304.8);
+                                TheMember.WallMemberType.B = Convert.ToInt32(parameter.AsDouble() * 304.8);
                             }
                             if (parameter.Definition.Name == "B1")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.B1 = Convert.ToInt32(parameter.AsDouble() * 304.8);
+                                TheMember.WallMemberType.B1 = Convert.ToInt32(parameter.AsDouble() * 304.8);
                             }
                             if (parameter.Definition.Name == "B2")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.B2 = Convert.ToInt32(parameter.AsDouble() * 304.8);
+                                TheMember.WallMemberType.B2 = Convert.ToInt32(parameter.AsDouble() * 304.8);
                             }
                             if (parameter.Definition.Name == "B3")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.B3 = Convert.ToInt32(parameter.AsDouble() * 304.8);
+                                TheMember.WallMemberType.B3 = Convert.ToInt32(parameter.AsDouble() * 304.8);
                             }
                             if (parameter.Definition.Name == "B4")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.B4 = Convert.ToInt32(parameter.AsDouble() * 304.8);
+                                TheMember.WallMemberType.B4 = Convert.ToInt32(parameter.AsDouble() * 304.8);
                             }
                             if (parameter.Definition.Name == "H")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.H = Convert.ToInt32(parameter.AsDouble() * 304.8);
+                                TheMember.WallMemberType.H = Convert.ToInt32(parameter.AsDouble() * 304.8);
                             }
                             if (parameter.Definition.Name == "H1")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.H1 = Convert.ToInt32(parameter.AsDouble() * 304.8);
+                                TheMember.WallMemberType.H1 = Convert.ToInt32(parameter.AsDouble() * 304.8);
                             }
                             if (parameter.Definition.Name == "H2")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.H2 = Convert.ToInt32(parameter.AsDouble() * 304.8);
+                                TheMember.WallMemberType.H2 = Convert.ToInt32(parameter.AsDouble() * 304.8);
                             }
                             if (parameter.Definition.Name == "H3")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.H3 = Convert.ToInt32(parameter.AsDouble() * 304.8);
+                                TheMember.WallMemberType.H3 = Convert.ToInt32(parameter.AsDouble() * 304.8);
                             }
                             if (parameter.Definition.Name == "H4")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.H4 = Convert.ToInt32(parameter.AsDouble() * 304.8);
+                                TheMember.WallMemberType.H4 = Convert.ToInt32(parameter.AsDouble() * 304.8);
                             }
                             if (parameter.Definition.Name == "H5")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.H5 = Convert.ToInt32(parameter.AsDouble() * 304.8);
+                                TheMember.WallMemberType.H5 = Convert.ToInt32(parameter.AsDouble() * 304.8);
                             }
 
                             if (parameter.Definition.Name == "左端剖断线可见")
                             {
                                 // The section-line switches are yes/no parameters read as
                                 // integers, so each field holds the stored 0 or 1.
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.ifLink_L = parameter.AsInteger();
+                                TheMember.WallMemberType.ifLink_L = parameter.AsInteger();
                             }
                             if (parameter.Definition.Name == "右端剖断线可见")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.ifLink_R = parameter.AsInteger();
+                                TheMember.WallMemberType.ifLink_R = parameter.AsInteger();
                             }
                             if (parameter.Definition.Name == "上端剖断线可见")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.ifLink_U = parameter.AsInteger();
+                                TheMember.WallMemberType.ifLink_U = parameter.AsInteger();
                             }
                             if (parameter.Definition.Name == "下端剖断线可见")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.ifLink_D = parameter.AsInteger();
+                                TheMember.WallMemberType.ifLink_D = parameter.AsInteger();
                             }
                             if (parameter.Definition.Name == "中上端剖断线可见")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.ifLink_MU = parameter.AsInteger();
+                                TheMember.WallMemberType.ifLink_MU = parameter.AsInteger();
                             }
                             if (parameter.Definition.Name == "中下端剖断线可见")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.ifLink_MD = parameter.AsInteger();
+                                TheMember.WallMemberType.ifLink_MD = parameter.AsInteger();
                             }
                             if (parameter.Definition.Name == "右下端剖断线可见")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.ifLink_RD = parameter.AsInteger();
+                                TheMember.WallMemberType.ifLink_RD = parameter.AsInteger();
                             }
                             //功能按钮
                             if (parameter.Definition.Name == "墙1为端柱")
                             {
                                 // The two end-column switches are likewise stored as the
                                 // parameter's raw integer value.
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.IfZu1 = parameter.AsInteger();
+                                TheMember.WallMemberType.IfZu1 = parameter.AsInteger();
                             }
                             if (parameter.Definition.Name == "墙2为端柱")
                             {
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.IfZu2 = parameter.AsInteger();
+                                TheMember.WallMemberType.IfZu2 = parameter.AsInteger();
                             }
                             if (parameter.Definition.Name == "编号")
                             {
                                 // MemberName keeps its default YBZxx if the instance has no
                                 // parameter named 编号, and is null if that parameter is empty.
                                 // The Contains test below treats a null name as not YBZ.
-                                Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].MemberName = parameter.AsString();
+                                TheMember.MemberName = parameter.AsString();
                             }
                         }
                         //获取坐标
@@ -180,20 +183,20 @@
                         // The insertion point is kept in millimetres as an unrounded double,
                         // unlike the integer dimensions above, and TheAng below takes the rotation
                         // in radians as Revit reports it.
-                        Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.LocPt.x = theLoc.Point.X * 304.8;
-                        Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.LocPt.y = theLoc.Point.Y * 304.8;
+                        TheMember.WallMemberType.LocPt.x = theLoc.Point.X * 304.8;
+                        TheMember.WallMemberType.LocPt.y = theLoc.Point.Y * 304.8;
                         //获取角度
-                        Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].WallMemberType.TheAng = theLoc.Rotation;
+                        TheMember.WallMemberType.TheAng = theLoc.Rotation;
                         //判断编号中是否带Y
-                        if (Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].MemberName != null && Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].MemberName.Contains("YBZ"))
+                        if (TheMember.MemberName != null && TheMember.MemberName.Contains("YBZ"))
                         {
                             // YorG is 1 when YBZ appears anywhere in the name, not only at its
                             // start, and 0 otherwise.
-                            Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].YorG = 1;
+                            TheMember.YorG = 1;
                         }
                         else
                         {
-                            Floor_Rev[1].WallMember_Rev[Floor_Rev[1].WallMemberNum_Rev].YorG = 0;
+                            TheMember.YorG = 0;
                         }
                     }
                 }
@@ -214,36 +217,60 @@
             foreach (Element element in inScopeElementsList)
             {
                 FamilyInstance faminstance = element as FamilyInstance;
-                // Uses the same first-floor view filter as the edge-member reader.
-                if (faminstance.OwnerViewId == Floor_Rev[1].view_Rev.Id)//第1层
+                // Uses the same owner-view floor lookup as the edge-member reader; instances that
+                // no floor's view owns give 0 and are skipped.
+                int FloorIdx = GetOwnerFloor_Rev(faminstance);
+                if (FloorIdx > 0)//所在楼层
                 {
                     // Only the single plain-wall symbol name is accepted here.
                     if (faminstance.Name == "普通墙身_平面")
                     {
-                        Floor_Rev[1].CommonWallNum_Rev += 1;
-                        // The same 1-based growth applies: the count is raised, then the array is
-                        // resized to count + 1, leaving slot 0 empty.
-                        Array.Resize(ref Floor_Rev[1].CommonWall_Rev, Floor_Rev[1].CommonWallNum_Rev + 1);
-                        Floor_Rev[1].CommonWall_Rev[Floor_Rev[1].CommonWallNum_Rev] = new CSimCommonMember_Rev();
+                        Floor_Rev[FloorIdx].CommonWallNum_Rev += 1;
+                        // The same 1-based growth applies per floor: the count is raised, then
+                        // the array is resized to count + 1, leaving slot 0 empty.
+                        Array.Resize(ref Floor_Rev[FloorIdx].CommonWall_Rev, Floor_Rev[FloorIdx].CommonWallNum_Rev + 1);
+                        Floor_Rev[FloorIdx].CommonWall_Rev[Floor_Rev[FloorIdx].CommonWallNum_Rev] = new CSimCommonMember_Rev();
                         //遍历填入参数值
-                        Floor_Rev[1].CommonWall_Rev[Floor_Rev[1].CommonWallNum_Rev].familyIns = faminstance;
+                        Floor_Rev[FloorIdx].CommonWall_Rev[Floor_Rev[FloorIdx].CommonWallNum_Rev].familyIns = faminstance;
                         // Width comes from the first parameter named 宽度, converted to whole
                         // millimetres; First throws InvalidOperationException if the instance has
                         // no such parameter.
-                        Floor_Rev[1].CommonWall_Rev[Floor_Rev[1].CommonWallNum_Rev].Width = Convert.ToInt32(faminstance.GetParameters("宽度").First().AsDouble() * 304.8);
+                        Floor_Rev[FloorIdx].CommonWall_Rev[Floor_Rev[FloorIdx].CommonWallNum_Rev].Width = Convert.ToInt32(faminstance.GetParameters("宽度").First().AsDouble() * 304.8);
                         //获取坐标
                         LocationCurve theLoc = element.Location as LocationCurve;
                         // The wall is read as a straight line: end 0 becomes the start (Stx, Sty)
                         // and end 1 the end (Endx, Endy), both in unrounded millimetres.
                         Line line = theLoc.Curve as Line;
-                        Floor_Rev[1].CommonWall_Rev[Floor_Rev[1].CommonWallNum_Rev].Stx = line.GetEndPoint(0).X * 304.8;//毫米
-                        Floor_Rev[1].CommonWall_Rev[Floor_Rev[1].CommonWallNum_Rev].Sty = line.GetEndPoint(0).Y * 304.8;
-                        Floor_Rev[1].CommonWall_Rev[Floor_Rev[1].CommonWallNum_Rev].Endx = line.GetEndPoint(1).X * 304.8;
-                        Floor_Rev[1].CommonWall_Rev[Floor_Rev[1].CommonWallNum_Rev].Endy = line.GetEndPoint(1).Y * 304.8;
+                        Floor_Rev[FloorIdx].CommonWall_Rev[Floor_Rev[FloorIdx].CommonWallNum_Rev].Stx = line.GetEndPoint(0).X * 304.8;//毫米
+                        Floor_Rev[FloorIdx].CommonWall_Rev[Floor_Rev[FloorIdx].CommonWallNum_Rev].Sty = line.GetEndPoint(0).Y * 304.8;
+                        Floor_Rev[FloorIdx].CommonWall_Rev[Floor_Rev[FloorIdx].CommonWallNum_Rev].Endx = line.GetEndPoint(1).X * 304.8;
+                        Floor_Rev[FloorIdx].CommonWall_Rev[Floor_Rev[FloorIdx].CommonWallNum_Rev].Endy = line.GetEndPoint(1).Y * 304.8;
                     }
 
                 }
             }
+        }
+        #endregion
+
+        #region "获取构件所在楼层"
+        /// <summary>
+        /// 获取构件所在楼层
+        /// </summary>
+        /// <param name="faminstance"></param>
+        /// <returns>The 1-based index of the floor whose view owns the instance, or 0 if none does.</returns>
+        private int GetOwnerFloor_Rev(FamilyInstance faminstance)
+        {
+            // Floors are tried from 1 up to FloorNum_Rev and the first whose view owns the
+            // instance wins. Model instances own no view, so their OwnerViewId matches no floor
+            // and the result is 0.
+            for (int i = 1; i <= FloorNum_Rev; i++)
+            {
+                if (faminstance.OwnerViewId == Floor_Rev[i].view_Rev.Id)//第i层
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         #endregion
 
